A file under time control is replaced only because of its age, and one under size control only because of its size. A burst of data can make an hourly file enormous, while a slow source can keep a size-limited file open for days. We want an option, off by default, that makes both limits count at once, so a new file starts at whichever is reached first. It must be copied, compared and stored with the other settings, and the one-line summary should name the limits in force. With the option off, behaviour, summary and stored XML stay as they are; stored settings that don't mention it mean off.

ShouldStartNewFile receives both the age and the size of the current file, but it only ever looks at one of them. The switch on FileControlMode picks the TimeControl branch and compares fileAge with MaxFileTime, or picks the SizeControl branch and compares fileSize with MaxFileSize. The other argument is dropped, although the object holds a value for the matching limit.

That matters for logging, where the data rate is rarely constant. Take TimeControl with MaxFileTime of 01:00:00 and MaxFileSize of 10485760. A file that is ten minutes old and already holds 20000000 bytes gives false today, because ten minutes is less than an hour and the size is never examined. It goes on growing for another fifty minutes at whatever rate the source delivers.

The mirror case is SizeControl with the same two limits. A file that is two hours old and holds 5000 bytes also gives false today, since 5000 is below 10485760. A quiet instrument can therefore keep one file open for a very long time, which is awkward for anybody who wants to collect finished files regularly.

The obvious alternative is a third control mode. I decide against it because the mode is an enum that lives elsewhere, and its value is written by name into the FileControlMode element. A new name there probably could not be parsed by a program that does not know it yet, and every place that switches on the mode would need attention. A boolean beside the mode keeps the existing values and their meaning, and only says whether the second limit joins in.

So I add ApplyBothLimits as a public property with a false default, which a bool has without any further work. In TimeControl it brings the size limit in, in SizeControl it brings the time limit in, and in any other mode it does nothing, because a user who chose to have no roll-over should not get one through a side option.

The decision itself splits into two private questions, IsTimeLimitActive and IsSizeLimitActive. Each answers whether its limit applies under the current mode and option, and each keeps the present rule that a limit must be greater than zero to count. ShouldStartNewFile then returns true when an active limit is reached, still with a greater-or-equal comparison. With the option on, the ten-minute file of 20000000 bytes now gives true, and so does the two-hour file of 5000 bytes. With it off, both still give false.

The signature of ShouldStartNewFile does not change, and that is a good part of the appeal. The file strategy already passes the elapsed time and the current size in one call, so it honours the option without being touched. Aligning files to clock boundaries would be another way to enrich this rule, but it needs a point in time that this method is not given.

The summary needs care, because a list that says "New file every 01:00:00" would be misleading once size counts too. When both limits are active, GetConfigString returns "New file every 01:00:00 or 10485760 bytes, whichever comes first" for the example values. Both can be active only with the option on, so the sentence never appears for existing configurations.

There is a less obvious combination: the option is on, the mode is TimeControl, MaxFileTime is zero and MaxFileSize is 10485760. Only the size limit can trigger, yet a switch on the mode alone would announce a new file every 00:00:00. I therefore let the active limit choose the wording, which gives "New file every 10485760 bytes". If no limit is active the wording falls back to the mode, so a zero time limit with the option off still reads "New file every 00:00:00" as it does now.

Storage is where I want to be strict about compatibility. ToXElement writes the four known children, and I add an ApplyBothLimits child only when the option is on. The XElement constructor ignores null content, so a conditional argument is enough, and settings that never use the option produce the same XML as today, with the same children in the same order.

That choice has a consequence for reading. The rule of FromXElement is that a missing child keeps the current setting. If I followed it here, an object with the option on that loads settings saved with it off would stay on, because the off state leaves no trace. So for this one child a missing element means off, and I say so in the comment. A null element still returns before anything is assigned. I read the value with the nullable cast that the MaxFileTimeSpan line already uses, so text that is not a boolean throws, just as a malformed time span does there.

The option also has to travel with the others through UpdateFrom, Equals and GetHashCode. The view model clones a draft, compares it with the live settings to see whether there is anything to apply, and is refreshed through UpdateFrom. If the copy missed the option, opening and applying that dialog could probably drop it silently; if the comparison missed it, a change to it alone would not count as a change. The hash value moves as a result, which is harmless because it is meant for use in memory only.

No dialog offers the option as a result of this, so at first it is reached by code or through stored settings. A check box in the view model is a natural follow-up but belongs to its own piece of work. I would also check that time-stamped names remain distinct if a very fast source hits the size limit repeatedly, since time-controlled logging can now roll more often than its interval.

Tests should pin the decision table: each mode with the option on and off, each limit just below, exactly at and above its value, and a zero limit beside a positive one. They should check that the stored XML has no extra child when the option is off, that a round trip keeps it on, and that loading XML without the child into an object that has it on turns it off. The summary texts, including the zero-limit case, deserve exact comparisons, as does inequality between two objects that differ only in this option.

@@ -7,9 +7,10 @@
 namespace ElleVo.Framework.Framework
 {
     /// <summary>
-    /// The roll-over rule of a logging file: when to start a new file (by age or by size) and how
-    /// the new file is named. Stored as XML with FileControlMode, FileIncrementOption, MaxFileSize
-    /// and MaxFileTimeSpan elements, the names the older flat layout used as well.
+    /// The roll-over rule of a logging file: when to start a new file (by age, by size or by
+    /// whichever of the two comes first) and how the new file is named. Stored as XML with
+    /// FileControlMode, FileIncrementOption, MaxFileSize and MaxFileTimeSpan elements, the names
+    /// the older flat layout used as well, and an ApplyBothLimits element when that option is on.
     /// </summary>
     public class FileControl : IEquatable<FileControl>
     {
@@ -36,17 +37,48 @@
         public TimeSpan MaxFileTime { get; set; }
 
         /// <summary>
+        /// When set, a file under time or size control is replaced as soon as either limit is
+        /// reached, whichever comes first. Has no effect in any other mode. Off by default.
+        /// </summary>
+        public bool ApplyBothLimits { get; set; }
+
+        /// <summary>
         /// True when a file that has been open for fileAge and holds fileSize bytes is due to be
-        /// replaced by a new one.
+        /// replaced by a new one. A limit of zero or less never calls for a new file.
         /// </summary>
         public bool ShouldStartNewFile(TimeSpan fileAge, long fileSize)
         {
+            return (IsTimeLimitActive() && fileAge >= MaxFileTime)
+                || (IsSizeLimitActive() && fileSize >= MaxFileSize);
+        }
+
+        /// <summary>
+        /// True when the age of a file can call for a new one under the current settings.
+        /// </summary>
+        private bool IsTimeLimitActive()
+        {
             switch (FileControlMode)
             {
                 case FileControlMode.TimeControl:
-                    return MaxFileTime > TimeSpan.Zero && fileAge >= MaxFileTime;
+                    return MaxFileTime > TimeSpan.Zero;
                 case FileControlMode.SizeControl:
-                    return MaxFileSize > 0 && fileSize >= MaxFileSize;
+                    return ApplyBothLimits && MaxFileTime > TimeSpan.Zero;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the size of a file can call for a new one under the current settings.
+        /// </summary>
+        private bool IsSizeLimitActive()
+        {
+            switch (FileControlMode)
+            {
+                case FileControlMode.SizeControl:
+                    return MaxFileSize > 0;
+                case FileControlMode.TimeControl:
+                    return ApplyBothLimits && MaxFileSize > 0;
                 default:
                     return false;
             }
@@ -80,11 +112,31 @@
 
         /// <summary>
         /// A one-line summary for lists, e.g. "New file every 01:00:00" or "New file every 10485760
-        /// bytes".
+        /// bytes". When both limits are in force it names both: "New file every 01:00:00 or 10485760
+        /// bytes, whichever comes first".
         /// </summary>
         public string GetConfigString()
         {
-            switch (FileControlMode)
+            bool byTime = IsTimeLimitActive();
+            bool bySize = IsSizeLimitActive();
+
+            if (byTime && bySize)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "New file every {0} or {1} bytes, whichever comes first", MaxFileTime, MaxFileSize);
+            }
+
+            // With ApplyBothLimits the only limit in force may be that of the other mode.
+            FileControlMode shownMode = FileControlMode;
+            if (byTime)
+            {
+                shownMode = FileControlMode.TimeControl;
+            }
+            else if (bySize)
+            {
+                shownMode = FileControlMode.SizeControl;
+            }
+
+            switch (shownMode)
             {
                 case FileControlMode.TimeControl:
                     return string.Format(CultureInfo.InvariantCulture, "New file every {0}", MaxFileTime);
@@ -106,6 +158,7 @@
             FileIncrementMode = other.FileIncrementMode;
             MaxFileSize = other.MaxFileSize;
             MaxFileTime = other.MaxFileTime;
+            ApplyBothLimits = other.ApplyBothLimits;
         }
 
         public FileControl Clone()
@@ -121,11 +174,13 @@
                 new XElement("FileControlMode", FileControlMode),
                 new XElement("FileIncrementOption", FileIncrementMode),
                 new XElement("MaxFileSize", MaxFileSize),
-                new XElement("MaxFileTimeSpan", MaxFileTime));
-        }
-
-        /// <summary>
-        /// A null element leaves every setting as it is; a missing child keeps that setting.
+                new XElement("MaxFileTimeSpan", MaxFileTime),
+                ApplyBothLimits ? new XElement("ApplyBothLimits", true) : null);
+        }
+
+        /// <summary>
+        /// A null element leaves every setting as it is; a missing child keeps that setting, except
+        /// for ApplyBothLimits, which is stored only when it is on and so is off when missing.
         /// </summary>
         public void FromXElement(XElement element)
         {
@@ -138,6 +193,7 @@
             FileIncrementMode = element.GetElementValue("FileIncrementOption", FileIncrementMode);
             MaxFileSize = element.GetElementValue("MaxFileSize", MaxFileSize);
             MaxFileTime = (TimeSpan?)element.Element("MaxFileTimeSpan") ?? MaxFileTime;
+            ApplyBothLimits = (bool?)element.Element("ApplyBothLimits") ?? false;
         }
 
         public bool Equals(FileControl other)
@@ -150,7 +206,8 @@
             return FileControlMode == other.FileControlMode
                 && FileIncrementMode == other.FileIncrementMode
                 && MaxFileSize == other.MaxFileSize
-                && MaxFileTime == other.MaxFileTime;
+                && MaxFileTime == other.MaxFileTime
+                && ApplyBothLimits == other.ApplyBothLimits;
         }
 
         public override bool Equals(object obj)
@@ -166,6 +223,7 @@
                 hash = hash * 397 ^ (int)FileIncrementMode;
                 hash = hash * 397 ^ MaxFileSize.GetHashCode();
                 hash = hash * 397 ^ MaxFileTime.GetHashCode();
+                hash = hash * 397 ^ ApplyBothLimits.GetHashCode();
                 return hash;
             }
         }
